The strength bar only moves when the password crosses into another grade. Someone who keeps lengthening a password inside one grade, for example from 66 to 127 bits, gets no visual response, although the control already knows the bit count. Forms should be able to opt in to a bar that grows with the bit count: empty for a password worth 0 bits, full once the password reaches the top of the Good range, and therefore always full for Strong. The choice should be available in the designer and be off by default, so existing forms keep the stepped bar. The grades and their limits must not change.

The bar in OnPaintBackground takes its width from one expression: the inner width times the numeric value of Strength plus one, divided by the numeric value of MaxStrength plus one. The only thing in it that depends on the password is the grade, so the bar has exactly as many possible lengths as there are grades.

The grades are wide. The comparisons put everything up to 32 bits in Short, up to 64 in Weak, up to 128 in Good, and the rest in Strong. Good alone spans 64 bits, so a user can add several characters and see the bar stand still. Feedback while typing is the reason to draw a bar at all, and the control already holds a finer figure in BitKey, which the width ignores.

Take an inner width of 200 pixels and two passwords, one worth 66 bits and one worth 127. Both are Good, so under the present expression both get the same bar. With the width taken from the bits and 128 as the full mark, the first fills 200 * 66 / 128, which truncates to 103 pixels, and the second fills 200 * 127 / 128, which truncates to 198. The difference between them becomes visible.

The scale needs a full mark, and the upper limit of Good is the natural one. Anything graded Strong is above 128 bits, so a Strong password fills the bar completely, just as it does in the stepped form, where Strength equals MaxStrength. The other limits also land on tidy places: 32 bits is a quarter of the width and 64 bits is half. A larger full mark would leave some Strong passwords with a partly filled bar, which contradicts the label's message.

I considered interpolating inside each grade's step, so that the bar would start from the stepped length and creep towards the next one. That would keep closer to the present look, but it leans on the numeric values of the enum and needs a separate slope for every grade, with no upper end for Strong. A straight ratio of bits is easier to explain and to check, so I prefer it.

The behaviour has to be a choice and not a replacement. PasswordEditorDialog creates this control with the plain constructor and assigns Password from its new-password text box, and it should go on showing what it shows today. So the new ProportionalBar property is false by default, and the stepped expression moves unchanged into the helper, including its casts and its order of evaluation. A form that never sets the property gets the same width for the same grade.

Since the full mark of the scale and the upper limit of Good must be the same number, I do not want 128 written in two places. The three limits become named constants, and the grading comparisons use them. They are integers compared with a double, exactly as the literals are now, and the operators stay inclusive, so no password changes grade. If someone later moves the Good limit, the bar follows without a second place to remember.

BitKey is a rounded whole number, and I use it as it is instead of keeping the unrounded value in another field. The cost is small: half a bit is 1/256 of the width, less than one pixel on a 200-pixel bar. The rounding shows most at the top, where 127.6 bits counts as 128 and fills the bar while the grade is still Good. That is acceptable, because exactly 128 bits is also Good and fills the bar by definition. In the other direction, a Strong password slightly above 128 bits rounds to 128 at the lowest, so it never falls short of full.

Above the full mark the ratio would exceed one and the rectangle would run past the inner area, so the bit count is capped with Math.Min before the division. The same cap deals with the fixed large BitKey that stands for an infinite result. At the other end, 0 bits gives a width of 0, and filling a rectangle of zero width paints nothing. An empty password therefore shows no bar in the new form, while the stepped form still shows the step for Short. That difference is intended, since the length now stands for bits.

The property belongs with the other appearance settings, so it carries a category, a description and a default value. The default value also keeps the designer from writing the setting into forms that leave it off. Its setter invalidates the control when the value really changes, because the bar has to be repainted even though the password has not moved. No recalculation is needed there, since the grade and the bit count do not depend on how the bar is drawn.

Two comments need care. The one above the rectangle describes the grade formula, which would be only half the story, so it goes with the formula into the helper and the painting code gets a shorter one. The header says painting reads Strength and StrengthText, and it should now name BitKey as well for the proportional case. I leave the brush alone, because the request concerns only how much of the inner width is covered.

A test should pin down both forms. With the option off, two passwords in the same grade should give equal bar lengths. With it on, the password "Abcdef12", which counts as 48 bits, should fill 75 of 200 inner pixels, an empty one none, and a Strong one all 200. Passwords close to 32, 64 and 128 bits should keep their present grades. The width helper is private, so such a test would probably paint the control into a bitmap and look at the pixels along one row, away from the label.

@@ -1,7 +1,8 @@
 /*
  * Shows how strong a password is as a coloured bar with a grade label. Setting Password recomputes
  * the grade and bit count from the character classes present and the length, then invalidates the
- * control. All painting happens in OnPaintBackground, which reads Strength and StrengthText. The
+ * control. All painting happens in OnPaintBackground, which reads Strength and StrengthText, and
+ * also BitKey when ProportionalBar is set. The
  * grade labels are resource strings created by InitializeComponent and disposed with the
  * components container, and BackColor is fixed to transparent.
  */
@@ -22,6 +23,13 @@
     {
         private const int MIN_STRENGTH = 0;
         private const int MAX_STRENGTH = 4;
+
+        // Highest bit count that still belongs to each grade. Anything above GOOD_MAX_BITS is
+        // Strong, and GOOD_MAX_BITS is also where a proportional bar becomes full.
+        private const int SHORT_MAX_BITS = 32;
+        private const int WEAK_MAX_BITS = 64;
+        private const int GOOD_MAX_BITS = 128;
+
         /// <summary>
         /// Border colour shared by all instances. The static constructor reads it once: the themed
         /// text box border where visual styles support it, otherwise black.
@@ -31,6 +39,7 @@
         private string m_strPassword;
         private EPasswordStrength m_intStrength;
         private int m_intBitKey;
+        private bool m_bProportionalBar;
 
         static PasswordStrengthControl()
         {
@@ -124,11 +133,11 @@
 
             // The bounds are inclusive: exactly 32 bits is still Short, 64 still Weak and 128
             // still Good.
-            if (dblBits <= 32)
+            if (dblBits <= SHORT_MAX_BITS)
                 m_intStrength = EPasswordStrength.Short;
-            else if (dblBits <= 64)
+            else if (dblBits <= WEAK_MAX_BITS)
                 m_intStrength = EPasswordStrength.Weak;
-            else if (dblBits <= 128)
+            else if (dblBits <= GOOD_MAX_BITS)
                 m_intStrength = EPasswordStrength.Good;
             else
                 m_intStrength = EPasswordStrength.Strong;
@@ -184,6 +193,49 @@
             {
                 return m_intBitKey;
             }
+        }
+
+        /// <summary>
+        /// When false, the bar grows in one step per grade. When true, its length follows BitKey
+        /// and it is full from the upper limit of the Good grade. "Abcdef12" with BitKey 48 then
+        /// fills 48 / 128 of the inner width.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Makes the length of the bar follow the bit count instead of the grade.")]
+        [DefaultValue(false)]
+        public bool ProportionalBar
+        {
+            get
+            {
+                return m_bProportionalBar;
+            }
+            set
+            {
+                if (m_bProportionalBar != value)
+                {
+                    m_bProportionalBar = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the given inner width the bar fills.
+        /// </summary>
+        private int GetBarWidth(int intFullWidth)
+        {
+            if (m_bProportionalBar)
+            {
+                // The cap keeps the bar inside the inner area for Strong passwords, and also
+                // covers the fixed BitKey that stands for an infinite result.
+                int intBits = Math.Min(BitKey, GOOD_MAX_BITS);
+                return (int)(intFullWidth * (float)intBits / (float)GOOD_MAX_BITS);
+            }
+
+            // Bar width is (grade + 1) / (Strong + 1) of the inner width, using the enum's
+            // numeric values. If Strong were 3, a grade of 1 on a 200-pixel area would
+            // fill 200 * 2 / 4 = 100 pixels.
+            return (int)(intFullWidth * (float)((byte)Strength + 1) / (float)((byte)MaxStrength + 1));
         }
 
         public string StrengthText
@@ -267,11 +319,10 @@
                         }
                     };
 
-                    // Bar width is (grade + 1) / (Strong + 1) of the inner width, using the enum's
-                    // numeric values. If Strong were 3, a grade of 1 on a 200-pixel area would
-                    // fill 200 * 2 / 4 = 100 pixels.
+                    // The filled part depends on the grade or, with ProportionalBar, on the bit
+                    // count. At 0 bits the proportional bar is empty and nothing is filled.
                     Rectangle objRectangle = new Rectangle(objInternal.X, objInternal.Y,
-                        (int)(objInternal.Width * (float)((byte)Strength + 1) / (float)((byte)MaxStrength + 1)), objInternal.Height);
+                        GetBarWidth(objInternal.Width), objInternal.Height);
 
                     objGraphics.FillRectangle(objBrush, objRectangle);
                 }
